When several FIBEX timings of one PDU share the same period or response time but carry different tolerances, the first tolerance read wins and later ones are ignored. The AUTOSAR result therefore depends on the order of the timings in the model and can be looser than one of them allows. For cyclic timings, such a mismatch on the period also discards the start time tolerance of the later timing. Please keep the narrowest tolerance for matching cyclic and request-controlled timings, with period and start time tolerances treated independently. Values, slot assignment and warnings stay as they are.

Several FIBEX timings of one PDU can end up in the same AUTOSAR slot. For cyclic timings this happens when the period, the start time and the final repetitions all match. For request-controlled timings it happens when the response time is equal. In both cases the only thing left to merge is the tolerance, and that is where the present code gives up too early.

The present chain has three outcomes. If the slot has no tolerance, the new one is stored. If the stored one is equal, nothing happens. If it differs, the loop moves on with continue, and the comment says the tolerance cannot be set because it already has another value. So whichever timing comes first decides, and nothing checks which of the two numbers is smaller. A tight requirement that follows a loose one is silently lost.

There is a second effect in the cyclic case. The tolerance of the period is handled before the tolerance of the start time, and the continue in the period part leaves the whole iteration. A disagreement about the period tolerance therefore also drops the start time tolerance, even if the slot has none yet and nothing conflicts there. The two tolerances describe different values, so one has no reason to block the other.

Take two cyclic timings with a period of 0.1 s and identical start time and repetitions. The first has a period tolerance of 0.01 s and no start tolerance, the second has 0.005 s and a start tolerance of 0.002 s. Today the slot keeps 0.01, the second timing hits continue, and the start tolerance stays null. With the new condition, 0.005 is smaller than 0.01 and replaces it, and the start tolerance then becomes 0.002. If the two timings arrive in the opposite order, the present lines keep 0.005 and 0.002, whereas the new lines give that same pair for either order.

The response time behaves the same way in a simpler form. With two timings of 0.05 s and tolerances of 0.02 and then 0.01, the present code keeps 0.02. The new code ends with 0.01. With 0.01 first and 0.02 second, both versions keep 0.01, because 0.02 is not smaller than what is stored.

I choose the narrowest tolerance because these are symmetric tolerances around one and the same value. A sender that stays within the smallest of them satisfies every timing merged into the slot. Keeping the widest would make the result independent of the order as well, but it would permit behaviour that one of the source timings forbids. Averaging would have the same flaw and would also invent a number that appears in no timing.

Another route would be to write a warning when tolerances differ, much as the code does when no slot is left. That fits a value that really cannot be stored, but here a correct combined value exists, so a warning would leave the user to repair by hand something the converter can settle. I leave the warnings alone and add no new one. Nor do I spend the second cyclic slot on a timing that differs only in its tolerance, since that slot is meant for a second distinct period.

The change itself is small: the condition that guards the assignment becomes true either when nothing is stored or when the new tolerance is smaller than the stored one. The equal and differing branches then have no work left and can go, together with the comments that explain why the tolerance cannot be set. The outer check for a null tolerance stays, so a timing without a tolerance never clears one that is already there. I considered a shared helper for the five spots, but the test is one short condition on one property, and writing it where it applies keeps the surrounding shape intact.

Nullable comparison deserves a look, since tol is a double?. The null test on the stored tolerance comes first, so the smaller-than test only decides when both sides have a value. An equal tolerance makes it false, which means no write takes place, just as today. A tolerance of zero counts as the narrowest possible one and replaces any positive value. I think that is right for an explicitly exact timing, though it rests on a missing tolerance arriving as null and not as zero, which is probably so but still has to be checked where the FIBEX range is converted.

Both cyclic slots need the same treatment. The longer of two distinct periods lives in the TxModeFalse timing, and its merge code repeats the first slot's logic on its own variables. Changing only the first would leave the order dependence in place for one of the two periods, which would be harder to notice than the present behaviour. The file header and the summaries of the two copy methods also describe the merge, and the request-controlled one says that an equal value only adds a missing tolerance. That sentence becomes false, so the comments change together with the code.

On the outside, signatures stay the same, and the cluster and ECU conversion goes on passing an IPdu timing specification or a timing requirement as before. What can differ is the generated tolerance for PDUs with matching timings and unequal tolerances: a stored one may become smaller, and a start time tolerance that used to be dropped may now appear. A PDU whose matching timings agree on their tolerances gets the same output as now.

Tests should pin the cyclic example above in both orders and expect 0.005 and 0.002 each time. The same pair belongs in a test where the shared period sits in the TxModeFalse slot, because that code is separate. For the response time, 0.02 and 0.01 in either order should give 0.01. One more case should have a timing without a tolerance follow one that has it, and check that the stored tolerance survives.

@@ -7,7 +7,9 @@
  * place: collect candidate signal instances of the PDU, remove those already listed as included,
  * then create included signals for the rest. The timing copiers merge several FIBEX timings into
  * fixed AUTOSAR slots: they keep matching values, fill empty slots and warn when no slot is left,
- * each using getAbsoluteTolerance to turn a FIBEX time range into one tolerance.
+ * each using getAbsoluteTolerance to turn a FIBEX time range into one tolerance. Matching cyclic
+ * timings and matching request-controlled timings leave the narrowest of their tolerances in the
+ * slot they share.
  */
 using System;
 using System.Collections.Generic;
@@ -469,7 +471,8 @@
         /// Merges all cyclic timings of a FIBEX PDU triggering into two AUTOSAR slots: the IPdu
         /// timing's CyclicTiming and the CyclicTiming of its TxModeFalse. A timing whose period
         /// matches a filled slot, and whose start time and final repetitions also match, only
-        /// merges tolerances into that slot. A new period fills the first empty slot, with the
+        /// merges tolerances into that slot: the narrowest tolerance is kept, separately for the
+        /// period and for the start time. A new period fills the first empty slot, with the
         /// shorter period kept in CyclicTiming and the longer in TxModeFalse. A third distinct
         /// period produces a warning and is dropped.
         /// </summary>
@@ -506,39 +509,19 @@
                     {
                         if (tol != null)
                         {
-                            if (arRepeatingTime.AbsoluteTolerance == null)
+                            // The narrowest tolerance satisfies every timing merged into this
+                            // slot, whatever their order.
+                            if (arRepeatingTime.AbsoluteTolerance == null || tol < arRepeatingTime.AbsoluteTolerance)
                             {
                                 arRepeatingTime.AbsoluteTolerance = tol;
                             }
-                            else if (arRepeatingTime.AbsoluteTolerance == tol)
-                            {
-
-                            }
-                            else
-                            {
-                                // A different tolerance already stored is kept. continue moves on
-                                // to the next timing, so the starting-time tolerance of this one
-                                // is not merged either.
-                                continue;
-                                /* cannot set tolerance to absolute value tol,
-                                 * because it is already set to other value */
-                            }
-                        }
+                        }
+                        // The starting-time tolerance is merged independently of the period's.
                         if (tolInitial != null)
                         {
-                            if (arStartingTime.AbsoluteTolerance == null)
+                            if (arStartingTime.AbsoluteTolerance == null || tolInitial < arStartingTime.AbsoluteTolerance)
                             {
                                 arStartingTime.AbsoluteTolerance = tolInitial;
-                            }
-                            else if (arStartingTime.AbsoluteTolerance == tolInitial)
-                            {
-
-                            }
-                            else
-                            {
-                                continue;
-                                /* cannot set tolerance to absolute value tol,
-                                 * because it is already set to other value */
                             }
                         }
                     }
@@ -551,36 +534,16 @@
                     {
                         if (tol != null)
                         {
-                            if (arRepeatingTimeMode.AbsoluteTolerance == null)
+                            if (arRepeatingTimeMode.AbsoluteTolerance == null || tol < arRepeatingTimeMode.AbsoluteTolerance)
                             {
                                 arRepeatingTimeMode.AbsoluteTolerance = tol;
                             }
-                            else if (arRepeatingTimeMode.AbsoluteTolerance == tol)
-                            {
-
-                            }
-                            else
-                            {
-                                continue;
-                                /* cannot set tolerance to absolute value tol,
-                                 * because it is already set to other value */
-                            }
                         }
                         if (tolInitial != null)
                         {
-                            if (arStartingTimeMode.AbsoluteTolerance == null)
+                            if (arStartingTimeMode.AbsoluteTolerance == null || tolInitial < arStartingTimeMode.AbsoluteTolerance)
                             {
                                 arStartingTimeMode.AbsoluteTolerance = tolInitial;
-                            }
-                            else if (arStartingTimeMode.AbsoluteTolerance == tolInitial)
-                            {
-
-                            }
-                            else
-                            {
-                                continue;
-                                /* cannot set tolerance to absolute value tol,
-                                 * because it is already set to other value */
                             }
                         }
                     }
@@ -806,7 +769,8 @@
         /// <summary>
         /// Merges the request-controlled timings of a FIBEX PDU triggering into the single AUTOSAR
         /// response time. The first timing with a value fills it, and an equal value only adds a
-        /// missing tolerance. Any other value raises a warning and is dropped.
+        /// missing tolerance or narrows the stored one. Any other value raises a warning and is
+        /// dropped.
         /// </summary>
         private void copyRequestControlledTimings(IPduTriggering fxPduTriggering, IIPduTiming arIPduTiming)
         {
@@ -822,21 +786,10 @@
                 {
                     if (tol != null)
                     {
-                        if (arResponseTime.AbsoluteTolerance == null)
+                        // As for cyclic timings, the narrowest tolerance is kept.
+                        if (arResponseTime.AbsoluteTolerance == null || tol < arResponseTime.AbsoluteTolerance)
                         {
                             arResponseTime.AbsoluteTolerance = tol;
-                        }
-                        else if (arResponseTime.AbsoluteTolerance == tol)
-                        {
-
-                        }
-                        else
-                        {
-                            // A different tolerance already stored is kept, and this timing's
-                            // tolerance is dropped.
-                            continue;
-                            /* cannot set tolerance to absolute value tol,
-                             * because it is already set to other value */
                         }
                     }
                 }
